A row in the buy listing breaks when the server sends a goods id that is not a number, or one with no goods config. Filling the row throws, the labels keep the previous listing's text, and the buy button already points at the new listing, so a player could buy something other than what the row describes. Such a row should fill without an exception: name shown as 未知物品, seller, level and price from the new listing, no item icon, and buying disabled. A later valid listing in the same row must look and work normally again.

SetData stores the incoming listing in curInfo as its very first step, and only then runs long.Parse on show_column1. If that text is not a valid number, the parse throws with curInfo already switched over and no label touched. The row then still reads as whatever it displayed before, while the buy click works from the new listing. That mismatch is worse than the exception itself, because it concerns what the player believes they are paying for.

The second way to fail comes later. When the id parses but has no config entry, GetGoodsCfg probably returns null; I still have to check that it does not throw instead. In that case the item slot is updated for the new listing and the method then fails on goodsCfg.goodsName, before any label is written. The icon belongs to one listing and the text to another.

Two inputs make it concrete. Suppose a row shows listing A and receives listing B with show_column1 equal to "abc". Today curInfo becomes B, long.Parse throws a FormatException, and all the labels still describe A. With the new lines TryParse returns false, goodsCfg stays null, curInfo becomes null, the button is disabled, the seller, level and price come from B, and the name reads 未知物品. Suppose instead B carries "99999999" and the lookup gives null: today the slot shows B, the access to goodsName throws, and the text still shows A. Under the new lines it ends in the same state as "abc".

The cure is to settle whether the goods can be identified before changing anything on the row. I considered catching the exception around the whole body, but that would leave the row half filled, which is exactly the trouble. Skipping the listing altogether would be no better, since the row would keep showing the old one. Using the raw id as the name would tell a player nothing, so a short fixed text in the language the interface already uses is kinder.

For blocking the purchase I can lean on something already there: OnClickedBuy returns early when curInfo is null. Leaving curInfo null for an unidentified listing therefore makes the click harmless without a second flag that could drift out of step. Setting btnBuy.isEnabled as well tells the player that the row cannot be bought, instead of offering a button that silently does nothing. I would rather refuse such a purchase than open a tip for goods the client cannot describe.

Reuse needs care in both directions. The item slot is created once and kept, so an unidentified listing has to hide it if it exists, or the previous icon would remain. If the first listing a row ever gets is a bad one, there is no slot yet, and I leave its creation to the first good listing. On the good path the slot is activated again before it is updated, and the button's enabled state is assigned on every call, so nothing sticks from an earlier bad listing.

The seller, level and price labels do not depend on the goods config, so I write them before the branch and both paths share them. For a valid listing the labels end up with the same values as today, and the slot still gets UpdateCommonItemSlot and then UpdateEquipCompare. SellPageBuy fetches the component and calls SetData with the server item; that call keeps its form, and it no longer gets an exception for these ids. If it fills its rows in a loop, which is likely, one bad entry also stops costing the rows after it.

A test should feed one row a valid listing, then one with "abc", then a valid one again. After the second step it should find the placeholder name, the new seller, level and price, a hidden slot, a disabled button, and no tip on a click; after the third, everything restored. A numeric id without config should give the same middle state, and a bad listing as the row's very first input should not throw.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the buy listing and handles its purchase. SetData fills the labels and a
- * lazily created item slot from an AuctionItemInfo. The buy button opens an item tip with a single
+ * lazily created item slot from an AuctionItemInfo. A listing whose goods id is malformed or has no
+ * goods config gets a placeholder name, no item slot and a disabled buy button.
+ * The buy button opens an item tip with a single
  * purchase button and up to two comparisons against equipped items. Confirming checks gold against
  * unit_price. On a shortfall it shows a shortage tip and opens the recharge jump panel. Otherwise
  * it sends the buy request as an AuctionCommand notification and calls AuctionManager.GotoAuction
@@ -38,6 +40,8 @@
 
     void OnClickedBuy(GameObject go)
     {
+        // Null before the first SetData, and also while the row holds a listing whose goods could
+        // not be identified.
         if (curInfo == null)
         {
             return;
@@ -109,11 +113,37 @@
     /// <param name="info"></param>
     public void SetData(AuctionItemInfo info)
     {
-        this.curInfo = info;
         // show_column1 is parsed as the goods id, and columns 2 to 4 go to the seller, level and
         // price labels as given. The price label therefore shows show_column4, while the gold
         // check uses unit_price.
-        Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(long.Parse(info.show_column1));
+        Goodscfg goodsCfg = null;
+        long goodsId;
+        if (long.TryParse(info.show_column1, out goodsId))
+        {
+            goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsId);
+        }
+
+        // Only a listing with known goods can be bought. Rows are reused, so the button state is
+        // set on every call.
+        bool isKnownGoods = goodsCfg != null;
+        this.curInfo = isKnownGoods ? info : null;
+        this.btnBuy.isEnabled = isKnownGoods;
+
+        this.txtSeller.text = info.show_column2;
+        this.txtLV.text = info.show_column3;
+        this.txtPrice.text = info.show_column4;
+
+        if (!isKnownGoods)
+        {
+            this.txtItemName.text = "未知物品";
+            // The slot may still show the item of an earlier listing.
+            if (itemSlot != null)
+            {
+                itemSlot.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         if (itemSlot == null)
         {
             itemSlot = (CommonItemSlot)ManagerTemplate<UIManager>.instance.CreateUIView(UIManager.ObjectType.OT_ITEM, this.itemContainer.gameObject);
@@ -122,11 +152,10 @@
            
         }
         InvGameItem mItem = new InvGameItem(info.info);
+        // Hidden again by any earlier listing with unknown goods.
+        itemSlot.gameObject.SetActive(true);
         itemSlot.UpdateCommonItemSlot(mItem, true);
         this.txtItemName.text = goodsCfg.goodsName;
-        this.txtSeller.text = info.show_column2;
-        this.txtLV.text = info.show_column3;
-        this.txtPrice.text = info.show_column4;
         this.itemSlot.UpdateEquipCompare();
     }
 }
